After a user dictionary is renamed or removed, the user dictionaries dialog always jumps the selection to the last dictionary in the list. The edited dictionary loses its selection, and a removal does not leave its neighbour selected. The position is already recorded when a dictionary is removed or added from a file, but it is never used. After every change the selection should land on the affected entry.

FillList clears DictionaryList and rebuilds it from the spell checker's dictionaries. It then always sets SelectedIndex to Items.Count - 1. The button handlers already track a position in _iModifyIndex. btnRemove_Click reads DictionaryList.SelectedIndex into it after removing the dictionary from the spell checker, and btnAddDictionary_Click sets it to the collection's Count - 1. FillList never reads that field, so the recorded position is lost. The comment in btnRemove_Click describes an intent that has no effect. btnEditUser_Click does not record anything at all.

Take three dictionaries a, b and c. Removing a leaves b and c, and today c ends up selected, although b took a's place and is the natural choice. Renaming a through btnEditUser_Click also selects c, so the entry the user just worked on is no longer highlighted. Pressing Edit or Remove again then acts on a different dictionary than the user probably expects.

I will make FillList honour _iModifyIndex. When the index is inside the rebuilt list, that entry is selected. When it is -1 or past the end, the last entry is selected as before. Clamping to the last entry matters for removal. Removing c, the last of three, records 2, and the list then has two entries, so b must be chosen. It also covers btnAddDictionary_Click. There the index is a position in the full spell checker collection, which can hold dictionaries that are not listed, so it may exceed the list count. The new file dictionary is the last entry of both collections, so clamping still selects it. I could instead translate collection positions into list positions, but that needs a second loop over the dictionaries. The clamp gives the right result for every case the handlers produce.

The other callers have to set the index before they call FillList. btnEditUser_Click stores the current SelectedIndex when the name dialog is confirmed, so the renamed dictionary stays selected. btnNew_Click sets -1, because the new dictionary is appended and should still end up selected as the last entry. The field's default of 0 would make the first fill from Window_Loaded select the first entry instead of the last. I will therefore initialise the field to -1, so the dialog still opens with the last dictionary selected. The comment above the selection in FillList says the last entry is always selected. That stops being true, so I will rewrite it.

The empty-list branch returns before any selection, so removing the only dictionary behaves as today. EditWordListButton is still derived from SelectedItem after the selection is made, so it follows the newly selected entry. A test should cover these cases. Removing a from a, b, c selects b. Removing c selects b. Renaming a keeps a selected. Creating or adding a dictionary selects the new last entry. Opening the dialog selects the last entry.

@@ -34,7 +34,8 @@
 
         private TXSpellChecker _spellChecker;
         private ResourceManager _resourceManager;
-        private int _iModifyIndex;
+        // -1 makes FillList select the last entry; the dialog opens that way.
+        private int _iModifyIndex = -1;
 
         private const int GWL_STYLE = -16;
         private const uint WS_SYSMENU = 0x00080000;
@@ -133,9 +134,14 @@
 
             DictionaryNameDialog fDictionaryNameDialog = new DictionaryNameDialog(txuDictionary, true);
 
-            // The list is rebuilt only when the name dialog is confirmed.
+            // The list is rebuilt only when the name dialog is confirmed, and the edited
+            // dictionary stays selected.
             if ((bool)fDictionaryNameDialog.ShowDialog())
+            {
+                _iModifyIndex = DictionaryList.SelectedIndex;
+
                 FillList();
+            }
         }
 
         /// <summary>
@@ -152,6 +158,9 @@
                 // The new dictionary joins the spell checker only after its name is confirmed; on
                 // cancel it is dropped.
                 _spellChecker.Dictionaries.Add(txuDictionary);
+
+                // The new dictionary is the last entry, which -1 selects.
+                _iModifyIndex = -1;
 
                 FillList();
             }
@@ -253,9 +262,13 @@
                 return;
             }
 
-            // The last entry is always selected, so a dictionary just added or created ends up
-            // selected.
-            DictionaryList.SelectedIndex = DictionaryList.Items.Count - 1;
+            // The entry at _iModifyIndex is selected, so an edited dictionary keeps its place and
+            // a removed one is followed by its neighbour. An index of -1 or past the end selects
+            // the last entry, which is where a dictionary just added or created ends up.
+            if (_iModifyIndex < 0 || _iModifyIndex >= DictionaryList.Items.Count)
+                DictionaryList.SelectedIndex = DictionaryList.Items.Count - 1;
+            else
+                DictionaryList.SelectedIndex = _iModifyIndex;
 
             EditWordListButton.IsEnabled = ((UserDictionary)((OptionsDialog.DictionaryItem)DictionaryList.SelectedItem).SourceDictionary).IsEditable;
             RemoveDictionaryButton.IsEnabled = true;
